Every gun type's stats live in one long switch in SetupGun, where each case repeats the same nine assignments with different literals. Each unlock threshold sits in a separate switch in GetPointsRequired. Comparing two guns, tuning one, or adding a type means editing several places that can drift apart.

ProcessShootMessage also writes out the same spread formula four times. Those draws must stay in a fixed order because every peer rebuilds the spread from the seed, so the copies are easy to get wrong.

Behaviour, stats, thresholds and the draw sequence must stay exactly as they are today.

SetupGun sets GunType and then switches on the type. Each of the four cases assigns the same nine members: MaxAmmo, ShotsPerFire, ProjectileSpeed, FireRate, Accuracy, FireMode, Model, FullModeOnly and Name. Only the literals differ. GetPointsRequired has its own switch over the same types to return the unlock thresholds.

So one gun's definition is split across two methods and about seventy lines. To see how the Improved gun compares with the Auto gun, a reader has to scroll between case blocks. Adding a type means copying a whole block and remembering to add a matching case in the threshold switch. The shape is tabular data written as control flow.

I want one row per gun type holding every stat, including the points threshold. SetupGun should apply a row, and GetPointsRequired should read from the same row. For that I'll add a small private nested class, GunStats, with readonly fields, and a static array of four rows, one each for Basic, Improved, Shotgun and Auto. A short header comment over the array will name the columns so the positional arguments stay readable.

Two details decide how the rows are stored. The models can't go into the table because _gunModels is filled at runtime on the game instance, so each row keeps the model index and SetupGun resolves AvatarLazerWarsGame.Instance._gunModels[index] when it runs. Fire rate and spread are stored as the same float literals the switch uses, 0.25f, 0.125f, 0.5f, 5f and 2.5f. They are then passed through TimeSpan.FromSeconds and Angle.FromDegrees exactly as today, so the resulting values are bit-for-bit the same.

I look each row up by type through a private GetStats that walks the array and compares the stored GunType. I could index the array by the enum's integer value, but that would silently break if anyone reorders GunTypes. It would also need a null slot for Grenade. Four rows make a linear search free, and it can't go out of range for a cast integer.

Grenade matters for the edge cases. Today SetupGun(GunTypes.Grenade) matches no case, so it assigns only GunType, then clamps ammo, sets the barrel tip and enables lighting, leaving every other stat as it was. GetStats returns null for Grenade, and SetupGun applies the row only when one is found, so that behaviour holds. GetPointsRequired returns 0 when no row is found, which matches its final return 0 and the doc comment saying any other value falls through to 0. An out-of-range value cast to GunTypes behaves the same way.

For an example, take SetupGun(GunTypes.Shotgun). Under the present switch it gives MaxAmmo 50, ShotsPerFire 3, ProjectileSpeed 50, FireRate 0.5 s, Accuracy 5 degrees, FireMode Semi, model index 2, FullModeOnly true and Name "Laser Burst Shotgun". GetPointsRequired(Shotgun) is 5000. Under the table the Shotgun row carries exactly those values, so both calls return the same results. Basic keeps FullModeOnly false and 0 points. Auto keeps FireModes.Auto, model index 3 and 20000 points.

Everything after the switch in SetupGun stays in place. The ammo clamp, SetBarrelTip after the Model assignment, and the two lighting calls come in the same order. The ordering comment about SetBarrelTip depending on the current model remains true, because the Model assignment still happens before it inside the applied block.

The second duplication is in ProcessShootMessage. Four expressions each compute this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * _staminaEffect * Owner.AccuracyMult. Two of them divide by 2.0f, and each result is cast to float. The order of those four draws is what ties the spread to the seed sent in the ShootMessage. If someone edits one copy and misses another, peers would rebuild different shots without any error. I'll factor the expression into a private NextSpreadAngle(staminaEffect, divisor) that keeps the same operand order: draw, then Radians, then stamina, then AccuracyMult, then the divisor.

The yaw calls pass 2.0f and the pitch calls pass 1.0f. Dividing by one is exact in floating point, so the pitch values don't change.

I considered computing Accuracy.Radians * _staminaEffect * Owner.AccuracyMult once before the loop and multiplying the draw by that product. That changes the rounding order, and the results could differ in the last bits from what the code produces today. I'd rather keep the arithmetic identical.

I'm also leaving turnQuat and turnQuat2 in place even though only their draws matter to the result. Removing them would shift which draw feeds the pitch and yaw, and that is a behaviour change, not a simplification. The comment saying the quaternions take the first two draws stays accurate.

Here is a spread example. A Basic gun fired while running has Accuracy 5 degrees, a stamina effect of 1.5 and an AccuracyMult of 1. Today the third draw scales to at most 7.5 degrees of pitch and the fourth to at most 3.75 degrees of yaw. With the helper, NextSpreadAngle(1.5f, 1.0f) and NextSpreadAngle(1.5f, 2.0f) evaluate the same expression on the same draws, so the bounds and the actual values are unchanged. The existing comment describing those bounds stays correct.

Callers see no difference. GetPointsRequired keeps its public static signature, and PointMin still calls it. SetupGun keeps its signature and the public fields it writes. InGameUI sets up a gun constructed with a null owner, which still works because the table lookup touches neither Owner nor the scene. The new class, array and helpers are all private. The static array doesn't depend on the game instance, so building it at type initialization is safe. The SetupGun doc comment gets a short addition saying the stats now come from the per-type rows.

A test should call SetupGun for each of the four types and check every field against the current literals. It should also assert that GetPointsRequired gives 0, 0, 5000, 20000 and 0 for Basic, Improved, Shotgun, Auto and Grenade. Another test should confirm that SetupGun(Grenade) on a Basic gun leaves its stats untouched. For the spread, the existing scene test that calls ProcessShootMessage with a fixed seed and three shots is the right place to pin the resulting projectile velocities, so any change to the draw order or arithmetic would fail it.

@@ -32,23 +32,69 @@
         /// </summary>
         public static int GetPointsRequired(GunTypes gunType)
         {
-            switch (gunType)
-            {
-                case GunTypes.Basic: {
-                        return 0;
-                    }
-                case GunTypes.Improved: {
-                        return 0;
-                    }
-                case GunTypes.Shotgun: {
-                        return 5000;
-                    }
-                case GunTypes.Auto: {
-                        return 20000;
-                    }
-            }
-
-            return 0;
+            GunStats stats = GetStats(gunType);
+            if (stats == null)
+                return 0;
+
+            return stats.PointsRequired;
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one gun type from another. The model is kept as an index
+        /// into the game's gun models because those are only loaded at runtime.
+        /// </summary>
+        private class GunStats
+        {
+            public readonly GunTypes GunType;
+            public readonly int MaxAmmo;
+            public readonly int ShotsPerFire;
+            public readonly float ProjectileSpeed;
+            public readonly float FireRateSeconds;
+            public readonly float AccuracyDegrees;
+            public readonly FireModes FireMode;
+            public readonly int ModelIndex;
+            public readonly bool FullModeOnly;
+            public readonly string Name;
+            public readonly int PointsRequired;
+
+            public GunStats(GunTypes gunType, int maxAmmo, int shotsPerFire, float projectileSpeed, float fireRateSeconds,
+                float accuracyDegrees, FireModes fireMode, int modelIndex, bool fullModeOnly, string name, int pointsRequired)
+            {
+                this.GunType = gunType;
+                this.MaxAmmo = maxAmmo;
+                this.ShotsPerFire = shotsPerFire;
+                this.ProjectileSpeed = projectileSpeed;
+                this.FireRateSeconds = fireRateSeconds;
+                this.AccuracyDegrees = accuracyDegrees;
+                this.FireMode = fireMode;
+                this.ModelIndex = modelIndex;
+                this.FullModeOnly = fullModeOnly;
+                this.Name = name;
+                this.PointsRequired = pointsRequired;
+            }
+        }
+
+        // Type, ammo, shots per fire, speed, fire rate (s), spread (deg), fire mode, model index,
+        // full mode only, name, points required. Types without a row keep their current stats.
+        private static readonly GunStats[] _gunStats = new GunStats[] {
+            new GunStats(GunTypes.Basic, 50, 1, 50f, 0.25f, 5f, FireModes.Semi, 0, false, "Basic Laser Gun", 0),
+            new GunStats(GunTypes.Improved, 50, 1, 76f, 0.125f, 2.5f, FireModes.Semi, 1, true, "Advanced Laser Gun", 0),
+            new GunStats(GunTypes.Shotgun, 50, 3, 50f, 0.5f, 5f, FireModes.Semi, 2, true, "Laser Burst Shotgun", 5000),
+            new GunStats(GunTypes.Auto, 50, 1, 50f, 0.125f, 2.5f, FireModes.Auto, 3, true, "Laser Machine Gun", 20000),
+        };
+
+        /// <summary>
+        /// Returns the row for the given type, or null when the type has none.
+        /// </summary>
+        private static GunStats GetStats(GunTypes gunType)
+        {
+            foreach (GunStats stats in _gunStats)
+            {
+                if (stats.GunType == gunType)
+                    return stats;
+            }
+
+            return null;
         }
 
         public int PointMin
@@ -91,60 +137,23 @@
         /// <summary>
         /// Stats differ by type. For example, Improved fires one shot every 0.125 s at speed 76
         /// with 2.5 degrees of spread, while Shotgun fires three shots every 0.5 s with 5 degrees.
+        /// The values come from the per-type rows in _gunStats.
         /// </summary>
         public void SetupGun(GunTypes gt)
         {
             this.GunType = gt;
-            switch (gt)
-            {
-                case GunTypes.Basic: {
-                        this.MaxAmmo = 50;
-                        this.ShotsPerFire = 1;
-                        this.ProjectileSpeed = 50f;
-                        this.FireRate = TimeSpan.FromSeconds(0.25f);
-                        this.Accuracy = Angle.FromDegrees(5f);
-                        this.FireMode = FireModes.Semi;
-                        this.Model = AvatarLazerWarsGame.Instance._gunModels[0];
-                        this.FullModeOnly = false;
-                        this.Name = "Basic Laser Gun";
-                        break;
-                    }
-                case GunTypes.Improved: {
-                        this.MaxAmmo = 50;
-                        this.ShotsPerFire = 1;
-                        this.ProjectileSpeed = 76f;
-                        this.FireRate = TimeSpan.FromSeconds(0.125f);
-                        this.Accuracy = Angle.FromDegrees(2.5f);
-                        this.FireMode = FireModes.Semi;
-                        this.Model = AvatarLazerWarsGame.Instance._gunModels[1];
-                        this.FullModeOnly = true;
-                        this.Name = "Advanced Laser Gun";
-                        break;
-                    }
-                case GunTypes.Shotgun: {
-                        this.MaxAmmo = 50;
-                        this.ShotsPerFire = 3;
-                        this.ProjectileSpeed = 50f;
-                        this.FireRate = TimeSpan.FromSeconds(0.5f);
-                        this.Accuracy = Angle.FromDegrees(5f);
-                        this.FireMode = FireModes.Semi;
-                        this.Model = AvatarLazerWarsGame.Instance._gunModels[2];
-                        this.FullModeOnly = true;
-                        this.Name = "Laser Burst Shotgun";
-                        break;
-                    }
-                case GunTypes.Auto: {
-                        this.MaxAmmo = 50;
-                        this.ShotsPerFire = 1;
-                        this.ProjectileSpeed = 50f;
-                        this.FireRate = TimeSpan.FromSeconds(0.125f);
-                        this.Accuracy = Angle.FromDegrees(2.5f);
-                        this.FireMode = FireModes.Auto;
-                        this.Model = AvatarLazerWarsGame.Instance._gunModels[3];
-                        this.FullModeOnly = true;
-                        this.Name = "Laser Machine Gun";
-                        break;
-                    }
+            GunStats stats = GetStats(gt);
+            if (stats != null)
+            {
+                this.MaxAmmo = stats.MaxAmmo;
+                this.ShotsPerFire = stats.ShotsPerFire;
+                this.ProjectileSpeed = stats.ProjectileSpeed;
+                this.FireRate = TimeSpan.FromSeconds(stats.FireRateSeconds);
+                this.Accuracy = Angle.FromDegrees(stats.AccuracyDegrees);
+                this.FireMode = stats.FireMode;
+                this.Model = AvatarLazerWarsGame.Instance._gunModels[stats.ModelIndex];
+                this.FullModeOnly = stats.FullModeOnly;
+                this.Name = stats.Name;
             }
 
             // Ammo is only ever clamped down here, never refilled. A count above the new MaxAmmo
@@ -320,6 +329,16 @@
         #endregion
 
         #region Network
+        /// <summary>
+        /// Takes the next draw from the reseeded generator and scales it to a spread angle in
+        /// radians: the gun's Accuracy, widened by movement and the owner's AccuracyMult, then
+        /// divided by the given divisor. Each call consumes exactly one draw.
+        /// </summary>
+        private float NextSpreadAngle(float staminaEffect, float divisor)
+        {
+            return (float)(this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * staminaEffect * Owner.AccuracyMult / divisor);
+        }
+
         public void ProcessShootMessage(int seed, int shots, Vector3 targetPoint)
         {
             // Projectiles are added to the scene's children, so nothing is done while the gun is
@@ -368,13 +387,13 @@
                 Vector3 shootVector = targetPoint - shootOrigin;
                 shootVector.Normalize();
 
-                Quaternion turnQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (float)(this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * _staminaEffect * Owner.AccuracyMult / 2.0f));
-                Quaternion turnQuat2 = Quaternion.CreateFromAxisAngle(Vector3.UnitX,(float)(this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * _staminaEffect * Owner.AccuracyMult));
+                Quaternion turnQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, NextSpreadAngle(_staminaEffect, 2.0f));
+                Quaternion turnQuat2 = Quaternion.CreateFromAxisAngle(Vector3.UnitX, NextSpreadAngle(_staminaEffect, 1.0f));
                 // The two quaternions above take the first two draws, so this pitch rotation uses
                 // the third draw and the yaw below uses the fourth. Pitch spans the full spread
                 // and yaw half of it.
-                Matrix shootMatrix = Matrix.CreateRotationX((float)(this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * _staminaEffect * Owner.AccuracyMult));
-                shootMatrix = shootMatrix * Matrix.CreateRotationY((float)(this._rand.GetNextValue(-1f, 1f) * this.Accuracy.Radians * _staminaEffect * Owner.AccuracyMult / 2.0f));
+                Matrix shootMatrix = Matrix.CreateRotationX(NextSpreadAngle(_staminaEffect, 1.0f));
+                shootMatrix = shootMatrix * Matrix.CreateRotationY(NextSpreadAngle(_staminaEffect, 2.0f));
                 shootVector = Vector3.TransformNormal(shootVector, shootMatrix);
                 
                 // Velocity is the deviated unit direction times ProjectileSpeed, for example 50
